A hidden enemy pops out on the very first frame it has a shot, with no reaction time and no minimum time spent hidden. If the hero only grazes its line of fire for a frame, the enemy still plays the full unhide with its sound, then waits out the hide delay and goes back down. That makes it flicker and easy to bait. Once hidden, the enemy should stay down until the hero has stayed in sight for a short reaction time and it has been hidden for a minimum time. The hide delay and both new times should be adjustable per prefab.

Today Update treats the unhide as a reaction to a single frame. Whenever IsAccessShoot returns true, it stops any stored hideCoroutine and clears it. If hideComplete is set, it then sets animator.speed to 1, plays hideSound, sets "Hided" to false and clears hideComplete. Nothing links that decision to how long the shot has been available or to how long the enemy has been down. The only hysteresis in the class is on the other side: Hide waits out secondsToHide before setting "Hided" to true.

So a one-frame glimpse costs the whole cycle. Say the enemy has been hidden since Time.time 5.0 and the hero crosses its line of fire at exactly 10.0, for one frame. The unhide fires at 10.0 and hideCoroutine is cleared. On the next frame IsAccessShoot is false and hideCoroutine is null, so a new Hide starts. About 1.5 s later "Hided" goes back to true. The player sees the enemy pop up and sink again, hears the sound, and can bait that behaviour at will. The fix belongs only on the unhide path. A hide in progress, where hideComplete is false, has not gone down yet, and cancelling it at once is still right.

I will keep two timestamps. sightedSince records when the current unbroken sighting began and is reset to -1 on every frame without a shot. hiddenSince records when Hide last finished and is set right after hideComplete = true at the end of the coroutine. A small private predicate, IsUnhideAllowed, checks that Time.time - sightedSince is at least secondsToUnhide and that Time.time - hiddenSince is at least minSecondsHidden. Because both checks use "less than" to reject, a setting of 0 passes on the first frame. Setting both new fields to 0 therefore gives today's behaviour exactly. hiddenSince starts at negative infinity, so on the first sighting the difference is infinite and only the reaction time applies, as the hideComplete comment now says.

I considered folding the timing into the Hide coroutine or starting a second "unhide" coroutine. Both would add another piece of state to coordinate with hideCoroutine, which EnemyHidingCoop already assigns directly through hideCoroutine = Hide(). The subclass has its own private Update. Its base.Update() resolves past this class's private Update to BaseEnemyTank. So apart from the inherited fields, the only parts of this class that reach it are Hide and TakeDamage. Timestamps checked in Update keep that boundary intact. The one thing the subclass gains is the hiddenSince write in Hide, and nothing in it reads that field.

The restructured branch splits into three cases. If hideComplete is false, the enemy is up or only counting down toward hiding, so the coroutine is stopped and cleared as before, with no delay. If hideComplete is true and IsUnhideAllowed passes, the coroutine is stopped if still present and cleared, and then the same unhide as today runs. If hideComplete is true and the delays have not passed, accessShoot is forced to false and hideCoroutine is left alone.

That last case matters in two ways. Leaving hideCoroutine non-null means that when a short glimpse ends, the "start Hide if null" branch does nothing. So the enemy neither reruns the 1.5 s tower sweep nor resets hiddenSince. Forcing accessShoot to false keeps the tower on the branch that holds angleTower from the body rotation while hideComplete is set, and it blocks firing. The later Walk/Idle check probably blocks firing too while the animator sits in its hidden state. But at level start hideComplete is true while the animator may well be in Idle, so I cannot rely on that check alone.

The stop-and-clear in the unhide case is not redundant either. hideComplete starts true, so if the hero is out of sight at level start, Hide runs while hideComplete is already true. If the delays pass during that run, the coroutine has to be stopped before the unhide, just as the current code stops it first. If the coroutine finishes first, it stamps hiddenSince, and minSecondsHidden then counts from that moment. That is a slightly longer wait on the very first approach, and I accept it as consistent with "counted from the end of Hide".

With the defaults I pick, 0.3 s reaction and 1 s minimum, the first example changes completely. At 10.0, sightedSince becomes 10.0 and 10.0 - 10.0 = 0 is below 0.3, so the enemy stays hidden and does not fire. On the next frame the shot is gone, sightedSince returns to -1, and the still-set hideCoroutine prevents a new Hide. Nothing animates and no sound plays.

A second example: Hide finishes at 20.0, so hiddenSince is 20.0. The hero appears at 20.2 and stays. The reaction time is met at 20.5, but the minimum hidden time holds the enemy until the first frame where Time.time is at least 21.0. Only then does the unhide play. Shooting still waits for the animator to reach Walk or Idle, as it does now.

secondsToHide becomes a serialized field with the same name and the same 1.5 default, so existing prefabs load unchanged. The two new fields are serialized beside it. I do not add clamping. Negative reaction or minimum times behave exactly like 0 under these comparisons. A zero or negative secondsToHide makes the while loop in Hide skip, so the enemy hides in the same frame with no division by zero, since the lerp divides by t only inside the loop where t > 0.

Making secondsToHide tunable makes the comment in Hide wrong, because it hard-codes "t from 1.5 down to 1.0". The condition t < secondsToHide / 1.5f means the tower keeps tracking for the first third of the delay, so I reword the comment in those terms and keep 0.5 s as the default example. The header, the hideCoroutine summary (it is no longer cleared only when a shot becomes possible), the hideComplete summary, the cancel comment and the tower-hold comment all get the matching corrections. TakeDamage and FixedUpdate keep their animator-state checks untouched. Hits while the enemy waits hidden are still dropped because the animator is not in Walk or Idle.

A test should pin down four things. A sighting shorter than secondsToUnhide never sets "Hided" to false and never restarts Hide. The unhide waits for the later of the two deadlines. A sighting that starts while a hide is still counting down cancels it at once, as now. With both new fields at 0, the enemy unhides on the first frame with a shot, so the existing level test that includes this type sees no difference at that setting.

@@ -2,6 +2,9 @@
  * Runs an enemy that hides when it has no shot and comes back out when it does, driven by the
  * animator states Hide, Unhide, Walk and Idle. Each frame Update either starts the Hide coroutine
  * or triggers the unhide, and it only lets the tower fire while the animator is in Walk or Idle.
+ * Once hidden, the enemy unhides only after the hero has stayed in its line of fire for
+ * secondsToUnhide and it has been down for at least minSecondsHidden; both set to 0 give an
+ * unhide on the first frame a shot is possible.
  * FixedUpdate stops movement during the Hide and Unhide transitions. TakeDamage ignores hits
  * outside Walk and Idle. The fields hideComplete and hideCoroutine carry the state between Update
  * and Hide.
@@ -13,16 +16,31 @@
 public class EnemyHiding : BaseEnemyTank
 {
     /// <summary>
-    /// Stays non-null after Hide finishes and is cleared only when a shot becomes possible, so Hide
-    /// runs at most once each time the hero is lost.
+    /// Stays non-null after Hide finishes and is cleared only when a hide in progress is cancelled
+    /// or when the enemy unhides, so Hide runs at most once each time the hero is lost.
     /// </summary>
     protected IEnumerator hideCoroutine;
-    private float secondsToHide = 1.5f;
+    /// <summary>
+    /// Seconds between losing the shot and the hide animation.
+    /// </summary>
+    [SerializeField] private float secondsToHide = 1.5f;
+    /// <summary>
+    /// Seconds the shot has to stay available before a hidden enemy unhides.
+    /// </summary>
+    [SerializeField] private float secondsToUnhide = 0.3f;
+    /// <summary>
+    /// Seconds a hidden enemy stays down, counted from the end of Hide, before it may unhide.
+    /// </summary>
+    [SerializeField] private float minSecondsHidden = 1f;
     [SerializeField] protected AudioClip hideSound;
     /// <summary>
-    /// Starts true so the first sighting of the hero plays the unhide.
+    /// Starts true so the first sighting of the hero plays the unhide once secondsToUnhide has passed.
     /// </summary>
     protected bool hideComplete = true;
+    // Time.time when Hide last finished; negative infinity so the first unhide waits only for the sighting.
+    private float hiddenSince = float.NegativeInfinity;
+    // Time.time when the current unbroken sighting began, or -1 while there is no shot.
+    private float sightedSince = -1f;
 
     void FixedUpdate()
     {
@@ -39,9 +57,10 @@
         float t = secondsToHide;
         while (t > 0)
         {
-            // For the first 0.5 s (t from 1.5 down to 1.0) the tower keeps tracking the hero.
-            // After that it lerps toward the body heading by deltaTime / t, which approaches 1 as
-            // t runs out: 0.02 / 0.5 moves it 4% per frame, and at t = 0.02 it moves all the way.
+            // For the first third of secondsToHide (0.5 s at the default 1.5 s) the tower keeps
+            // tracking the hero. After that it lerps toward the body heading by deltaTime / t, which
+            // approaches 1 as t runs out: 0.02 / 0.5 moves it 4% per frame, and at t = 0.02 it moves
+            // all the way.
             if (t < secondsToHide / 1.5f)angleTower = Mathf.LerpAngle(angleTower, transform.eulerAngles.y, Time.deltaTime / t);
             else CalculateAngleTower(Camera.main.WorldToScreenPoint(GameManager.hero.transform.position), false);
 
@@ -52,6 +71,18 @@
         animator.speed = 1;
         animator.SetBool("Hided", true);
         hideComplete = true;
+        hiddenSince = Time.time;
+    }
+
+    /// <summary>
+    /// True once the current sighting has lasted secondsToUnhide and the enemy has been hidden for
+    /// minSecondsHidden. Zero delays let the unhide happen on the first frame with a shot.
+    /// </summary>
+    private bool IsUnhideAllowed()
+    {
+        if (sightedSince < 0)return false;
+        if (Time.time - sightedSince < secondsToUnhide)return false;
+        return Time.time - hiddenSince >= minSecondsHidden;
     }
 
     void Update()
@@ -65,24 +96,43 @@
         {
             if (accessShoot)
             {
-                // Cancels a hide in progress. hideComplete is still false from the last unhide, so
-                // the unhide below is not replayed.
-                if (hideCoroutine != null)
+                if (sightedSince < 0)sightedSince = Time.time;
+
+                if (!hideComplete)
                 {
-                    StopCoroutine(hideCoroutine);
-                    hideCoroutine = null;
+                    // Cancels a hide in progress. The enemy never went down, so no unhide is played
+                    // and no delay applies.
+                    if (hideCoroutine != null)
+                    {
+                        StopCoroutine(hideCoroutine);
+                        hideCoroutine = null;
+                    }
                 }
+                else if (IsUnhideAllowed())
+                {
+                    // Hide may still be running if it started while hideComplete was still true
+                    // from the start of the level.
+                    if (hideCoroutine != null)
+                    {
+                        StopCoroutine(hideCoroutine);
+                        hideCoroutine = null;
+                    }
 
-                if (hideComplete)
-                {
                     animator.speed = 1;
                     if (SoundManager.instance)SoundManager.instance.PlaySound(hideSound, 0.5f);
                     animator.SetBool("Hided", false);
                     hideComplete = false;
                 }
+                else
+                {
+                    // Still hidden and waiting out the delays: keep the tower down and do not fire.
+                    // hideCoroutine stays set so a short glimpse does not restart Hide.
+                    accessShoot = false;
+                }
             }
             else
             {
+                sightedSince = -1f;
                 if (hideCoroutine == null)
                 {
                     hideCoroutine = Hide();
@@ -104,7 +154,8 @@
         }
         else
         {
-            // While fully hidden, the tower is held to an angle derived from the body rotation.
+            // While fully hidden, including while waiting out the unhide delays, the tower is held
+            // to an angle derived from the body rotation.
             if (hideComplete)angleTower = -transform.eulerAngles.y;
         }
     }
